Every bullet a weapon fires goes exactly along the camera's centre, however long the fire button is held. A rifle emptied in one burst is as accurate as a single careful shot, and weapons cannot differ in precision. I want each weapon to have its own adjustable spread: a base inaccuracy, plus a part that grows with sustained fire up to a limit and settles again once firing stops. The aim ray a bullet carries must follow its deviated path. Other scripts should be able to read the current spread, for a crosshair. Weapons left unconfigured must shoot exactly as today.

When a shot is taken, Disparar builds aimRay from the camera's position and its forward vector, or from the weapon's own transform when there is no camera, and takes the aimed point straight from that ray. Nothing between the two lets a weapon be less than perfect. The tenth bullet of a burst uses the same construction as the first, and the only settings near attackRange say how far and how fast, never how accurately.

So the need has two halves: a fixed inaccuracy that tells one weapon from another, and a growing one that gives a reason to release the button. Both come down to a single angle at the moment of firing, so I want one quantity, CurrentSpread, made of spreadAngle and whatever sustained fire has left on top of it. Making it public costs nothing and lets a crosshair open and close with the real value instead of guessing at it.

The main choice is where the deviation goes in. I could turn the bullet's direction after the aimed point is found, but the comment at the top ties the aim ray to BalaPTWController.aimRay, so the bullet carries that ray as well. Whatever reads it later would probably assume it describes the bullet's path. If I bend only the flight direction, the two disagree. Deviating the ray itself, before GetPoint and before the raycast, keeps the aimed point and the ray in step. It also means the angle is measured from the camera, which is what a crosshair on screen needs.

For the growing half I prefer to store the extra spread with the time of the last shot and work out what remains on demand, rather than subtract a little every frame. Update has reasons to leave early, and a holstered weapon probably does not update at all, so a per-frame decrease would freeze in those cases. With a timestamp, recovery depends only on Time.time and goes on through a weapon change. It also stops with the game's own clock when time scale is zero, which seems right for a pause.

The order matters. The shot has to use the spread as it stands before that shot's own contribution, otherwise a rested weapon would never be at its base accuracy. SumarSpread is therefore called in Update right after Disparar. It starts from what is left, adds spreadPerShot, caps the result at spreadMaxExtra and notes the time. The cap applies to the extra part only, so a weapon with a wide base angle is never squeezed by it.

Take a weapon with spreadAngle 0, spreadPerShot 1, spreadMaxExtra 5 and spreadRecovery 3, firing every 0.2 seconds. Today the fifth bullet is aimed at a point along exactly the camera's forward vector, like the first. With the new behaviour the first shot has 0 degrees, then each interval gives back 0.6 of the 1 degree added, so the second has 0.4 and the fifth 1.6. At 50 units from the camera, 1.6 degrees is up to about 1.4 units off centre. If fire goes on, the value before each shot settles at 4.4, because the cap holds it at 5 just after a shot. From that 5, a little under 1.7 seconds of rest brings it back to zero.

Now a weapon nobody has configured. spreadAngle and spreadPerShot both default to 0, so the extra stays 0 after any number of shots and CurrentSpread is 0. Dispersar then returns the ray it was given, without a rotation and without drawing a random number, so the aimed point comes from the same ray as today. That early return is deliberate: passing through a quaternion with a zero angle could still disturb the last digits of the direction.

For the deviation I take a point from insideUnitCircle, scale it by the angle and use its two components as pitch and yaw around the ray's direction. The combined turn is never larger than the length of that point, so spreadAngle is a true half-angle of the cone. Random has to be written as UnityEngine.Random, since the file also imports System and the bare name would be ambiguous. One tuning trap is worth knowing: if recovery during one firing interval is at least spreadPerShot, the spread never builds up.

The existing members keep their signatures. I know that the player controller registers its message handler through RegistrarMensajes, that the avatar code calls PaintDecal_FromMensaje, and that other scripts fetch this component by type; none of that is affected. The header comment does need a correction, because it says the ray goes through the camera's centre, which no longer holds for a weapon with spread.

A test should pin down that with default values the ray comes back equal to its input, that a deviated ray keeps its origin and stays within the given angle over many draws, that the extra spread stops at spreadMaxExtra, and that it falls to zero and not below after a long enough rest. It should also check that the first shot of a rested weapon uses spreadAngle alone.

@@ -5,7 +5,8 @@
 // weapon description and while it has bullets (its WeaponReloadSystem): the bullet prefab of its description (the owner's
 // DisparosControllerThirdPerson.ExplosionesSystem.ArmasThirdPerson entry of its Weapon: TipoArmaPTW.BalaPrefab / TiempoCadencia
 // / BalaLista / Update / Reset) leaves the weapon toward the point the camera aims at (the aim ray through the camera's
-// centre, BalaPTWController.aimRay), with its Rigidbody's velocity, and its hits are handed to the owner
+// centre, deviated by the weapon's spread when it has one, BalaPTWController.aimRay), with its Rigidbody's velocity, and its
+// hits are handed to the owner
 // (OnColisionEnter -> DisparosControllerThirdPerson.Bala_OnColisionEnter, OnDestroyBala -> Bala_OnDestroyBala; kept in
 // HelperCache.physicsBullets until it is gone). No network message is simulated; the decal is plain.
 using System;
@@ -42,6 +43,24 @@
         /// <summary>Stand-in: how far the aim ray looks for the aimed point.</summary>
         public float attackRange = 500f;
 
+        /// <summary>Half-angle, in degrees, of the cone a rested weapon's shots leave in (0: exactly at the aimed point).</summary>
+        public float spreadAngle = 0f;
+        /// <summary>Degrees each shot adds to the spread of the next ones (0: held fire stays as accurate as the first shot).</summary>
+        public float spreadPerShot = 0f;
+        /// <summary>Most degrees that held fire can add on top of spreadAngle.</summary>
+        public float spreadMaxExtra = 5f;
+        /// <summary>Degrees of added spread lost per second since the last shot. The spread only grows if less than
+        /// spreadPerShot is lost between two shots.</summary>
+        public float spreadRecovery = 3f;
+        private float spreadExtra;
+        private float spreadTime;
+
+        /// <summary>Half-angle, in degrees, of the cone the next shot would leave in now (for a crosshair, for example).</summary>
+        public float CurrentSpread
+        {
+            get { return spreadAngle + SpreadExtraRestante(); }
+        }
+
         void Update()
         {
             DisparosControllerThirdPerson disparos = GetComponentInParent<DisparosControllerThirdPerson>();
@@ -67,6 +86,7 @@
                 recarga.BulletCount--;
             }
             Disparar(tipo.BalaPrefab, disparos);
+            SumarSpread();
         }
 
         void Disparar(BalaPTWController prefab, DisparosControllerThirdPerson disparos)
@@ -74,6 +94,8 @@
             Transform tirador = disparos.transform;
             Camera camara = HelperCache.TPCamera != null ? HelperCache.TPCamera.GetComponentInChildren<Camera>() : Camera.main;
             Ray aimRay = camara != null ? new Ray(camara.transform.position, camara.transform.forward) : new Ray(transform.position, transform.forward);
+            // The ray itself is deviated, so that the aimed point and the bullet's aimRay agree.
+            aimRay = Dispersar(aimRay, CurrentSpread);
             Vector3 apuntado = aimRay.GetPoint(attackRange);
             foreach (RaycastHit hit in Physics.RaycastAll(aimRay, attackRange, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             {
@@ -101,5 +123,30 @@
             HelperCache.physicsBulletsAdd(bala);
             AttackParticleEffect();
         }
+
+        /// <summary>The added spread that is left: what the last shot left behind, less what was recovered since.</summary>
+        float SpreadExtraRestante()
+        {
+            return Mathf.Max(0f, spreadExtra - spreadRecovery * (Time.time - spreadTime));
+        }
+
+        /// <summary>A shot was fired: the next ones spread more, up to spreadMaxExtra.</summary>
+        void SumarSpread()
+        {
+            spreadExtra = Mathf.Min(SpreadExtraRestante() + spreadPerShot, spreadMaxExtra);
+            spreadTime = Time.time;
+        }
+
+        /// <summary>The ray turned at random inside a cone of the given half-angle in degrees (0: the same ray).</summary>
+        Ray Dispersar(Ray rayo, float angulo)
+        {
+            if (angulo <= 0f)
+            {
+                return rayo;
+            }
+            Vector2 desvio = UnityEngine.Random.insideUnitCircle * angulo;
+            Quaternion giro = Quaternion.LookRotation(rayo.direction) * Quaternion.Euler(desvio.y, desvio.x, 0f);
+            return new Ray(rayo.origin, giro * Vector3.forward);
+        }
     }
 }
